When an online notification is built for an employee, that employee is always recorded as its sender too. A notice that one person triggers for another therefore arrives as if the recipient had written it to themselves, and the caller has no way to say otherwise.

Let the caller of NotificacionELInsertar optionally state which employee the notification comes from. If a sender is given but its code is zero or negative, reject the request with an ApplicationException in the style of the existing checks, before anything is sent. Callers that give no sender must keep today's behaviour.

NotificacionELInsertar takes a single NotificacionIngresarEL and fills a NotificacionIngresarELMD from it. Two different properties of that model, CodEmpleado and CodEmpleadoEmisor, receive the same value, notificacionIngresarEL.CODEMPLEADO. The comment there says it outright: the same employee is both recipient and sender. So the outgoing model already distinguishes the two roles, and what is missing is only a way for the caller to fill the second one with something else.

I want the sender to be an extra optional argument of the method. The alternative the code suggests is a new property on NotificacionIngresarEL next to CODEMPLEADO, but that type lives in another file, and other code probably fills or binds it, so widening it reaches further than this need. A second public method with its own name would either repeat the checks and the model filling or force me to split them out, for one differing value. An optional nullable parameter keeps one path and one set of rules.

The existing callers matter here. The novedad and padre cotizante processes and the home controller all await the method with just the notification. With a default of null those calls compile as they stand and still get the recipient as sender. The compiled signature does change, so any separately built project that calls it has to be rebuilt together with this one, which is probably how the program is built anyway.

For the parameter type I choose int?, because null then means that no sender was stated, and no number has to carry that meaning. Treating 0 as unstated would be tempting, but the method already regards a CODEMPLEADO of 0 or below as invalid, and a caller passing 0 most likely failed to look up the employee. Quietly recording the recipient as sender in that case would hide the mistake. I assume CodEmpleadoEmisor accepts an int, directly or by widening; that is probably so, but the model's declaration should be checked.

The new check goes after the ENTIDAD one. The current checks report the first invalid field, so placing it last means a request with both a bad field and a bad sender still names the field it would name today. It throws the same ApplicationException with the same message prefix, and it runs before the model is created, so nothing is sent. Comparing a null int? with <= 0 is false in C#, so the check passes over an unstated sender without a separate test. The comment above the checks says nothing is sent unless all five are present, so it needs to mention the sender as well.

For the assignment, I keep the present line that copies CODEMPLEADO as the default and overwrite it only when a sender has a value. That leaves the default case visibly untouched and avoids mixing two numeric types in one expression. CodNotificacion and CodNotificacionOrigen stay at 8 and 1, since who sends the notice has no bearing on them in this method.

Take a request with CODEMPLEADO 120 and the other fields filled in. Today the model always ends up with CodEmpleado 120 and CodEmpleadoEmisor 120. Afterwards the same call gives the same pair, while passing 45 as sender gives CodEmpleado 120 and CodEmpleadoEmisor 45. Passing 0 or -3 throws, with a message saying the value codEmpleadoEmisor is not valid. Passing 120 explicitly is allowed and equals the default, because I see no reason to forbid someone notifying themselves.

A test should pin down those cases: no sender, a distinct sender, and a sender of zero, plus the order of errors when both ENTIDAD is blank and the sender is invalid, where ENTIDAD must still be the one named. Reading the two employee codes needs the posted model, so it probably takes a fake endpoint behind the configured service address. The rejection cases need none, since they fail before any request goes out. I also bring the file's opening description in line, so that it states who the sender is by default.

@@ -1,7 +1,8 @@
 /*
  * Validates a request to notify an employee online, turns it into the notification model and posts
  * it to an HTTP service set in configuration. NotificacionELInsertar checks the input and fills
- * the model. CrearEL builds the request URL from settings, sends the POST and wraps any failure
+ * the model; the sender is the notified employee unless the caller states another one.
+ * CrearEL builds the request URL from settings, sends the POST and wraps any failure
  * with the URL it was sending to. The notification the service returns is not passed back to the
  * caller of NotificacionELInsertar.
  */
@@ -19,10 +20,22 @@
         public AlertaHumanoELPrc(Motor motor) : base(motor) { }
         #endregion
 
-        public async Task NotificacionELInsertar(NotificacionIngresarEL notificacionIngresarEL)
+        /// <summary>
+        /// Validates the request and sends the online notification to the employee in CODEMPLEADO.
+        /// </summary>
+        /// <param name="notificacionIngresarEL">Recipient, texts, link and entity of the notification.</param>
+        /// <param name="codEmpleadoEmisor">
+        /// Employee the notification comes from. When it is null, the recipient is also recorded
+        /// as the sender.
+        /// </param>
+        /// <exception cref="System.ApplicationException">
+        /// A required field is missing or invalid, or the sender given is 0 or below.
+        /// </exception>
+        public async Task NotificacionELInsertar(NotificacionIngresarEL notificacionIngresarEL, int? codEmpleadoEmisor = null)
         {
-            // Each check throws an ApplicationException naming the first invalid field, so nothing
-            // is sent unless all five are present; a CODEMPLEADO of 0 or below counts as invalid.
+            // Each check throws an ApplicationException naming the first invalid value, so nothing
+            // is sent unless all five fields are present and the sender, if given, is valid; an
+            // employee code of 0 or below counts as invalid.
             if (notificacionIngresarEL.CODEMPLEADO <= 0)
                 throw new System.ApplicationException("Notificación humano en línea: El valor CODEMPLEADO no es válido");
             if (string.IsNullOrWhiteSpace(notificacionIngresarEL.DESCRIPCION))
@@ -33,11 +46,18 @@
                 throw new System.ApplicationException("Notificación humano en línea: El valor ENLACE no es válido");
             if (string.IsNullOrWhiteSpace(notificacionIngresarEL.ENTIDAD))
                 throw new System.ApplicationException("Notificación humano en línea: El valor ENTIDAD no es válido");
+            // A null sender is not compared as 0 or below, so leaving it out passes this check. It
+            // comes last so that an invalid field of the request is still the one reported first.
+            if (codEmpleadoEmisor <= 0)
+                throw new System.ApplicationException("Notificación humano en línea: El valor codEmpleadoEmisor no es válido");
 
             NotificacionIngresarELMD notificacionIngresarELMD = new NotificacionIngresarELMD();
             notificacionIngresarELMD.CodEmpleado = notificacionIngresarEL.CODEMPLEADO;
-            // The same employee is used as both recipient and sender.
+            // The same employee is used as both recipient and sender, unless the caller states
+            // who the notification comes from.
             notificacionIngresarELMD.CodEmpleadoEmisor = notificacionIngresarEL.CODEMPLEADO;
+            if (codEmpleadoEmisor.HasValue)
+                notificacionIngresarELMD.CodEmpleadoEmisor = codEmpleadoEmisor.Value;
             notificacionIngresarELMD.CodNotificacion = 8;
             notificacionIngresarELMD.CodNotificacionOrigen = 1;
             notificacionIngresarELMD.Descripcion = notificacionIngresarEL.DESCRIPCION;
